When any of the trie tests fails, the failure says almost nothing. Every check is written as "this comparison is true", so the test runner only reports that it was false. It does not show the value actually read, which key was involved, or how the trie ended up being laid out. The keys deliberately overlap ("First", "First+", "First++", "FirstSecond", "Fit"), so a wrong lookup can come from several splits. A failure should report the expected and actual values, name the key or prefix, and show the trie's layout, so a broken split can be diagnosed without a debugger.

Today AddItem, FindExactMatch and FindPartialMatch all assert with Assert.IsTrue on a comparison, such as first == 1, first1 == 12, or tree.FindPrefix(Localizable.Strings.First2).Count() == 7. MSTest only sees a boolean in that form. On failure it reports that IsTrue failed and nothing more. The actual value, the key, and the shape of the tree are all lost. That is the weak spot in these tests' error reporting, and it matters because a trie bug rarely sits in the key you assert on.

Take first1. If "First+" gets mis-split against "First" or "First++", reading tree["First+"] might return 1 or 11 instead of 12. Today both cases produce the same bare "Assert.IsTrue failed." After the change, Assert.AreEqual(12, first1, ...) reports expected 12 and the actual value (say 11). The message names the key "First+" and appends the trie's debug layout. A 1 points at a split against "First", an 11 at "First++" or the duplicate re-adds, and the layout shows which node holds what.

Switching to Assert.AreEqual(expected, actual, message) is the direct fix. It is the idiomatic MSTest call, it checks exactly the same equality, and it formats both values into the failure text for free. I could keep IsTrue and hand-build a message with the actual value interpolated, but that duplicates what AreEqual already does and is easier to get wrong. The strength of each check stays identical: integers compared for equality, and the prefix count compared to 7.

The tree layout is the most useful extra context. The tests already read tree.DebugPrint in AddItem, RemoveItem and AddDuplicateItems, only to throw the result away. I want to add a small private static helper next to BuildTree that returns a newline, a "Tree contents:" label and tree.DebugPrint, and append it to each assertion message. Since `var st = tree.DebugPrint;` compiles, DebugPrint is a property or field rather than a method group, so reading it is plain member access. Concatenating it onto a string works whether it is a string or some other object. One trade-off: the message is built eagerly, so FindExactMatch and FindPartialMatch now read DebugPrint on every run, even when passing. AddItem already does that unconditionally, so this adds no new kind of dependency. If DebugPrint itself threw, it would surface here too, which is arguably useful.

FindExactMatch has a specific meaning worth spelling out in the message. After AddDuplicates re-adds "First+" with 11, the test requires that the value still reads 12. The existing comment explains this. The message for that assertion should say the same thing, that a duplicate Add must keep the first value, so a failure reads as a policy violation rather than a random mismatch. The comment above it stays true and needs no change. The messages for "First" and "Second" in this test should say the value changed after the duplicate adds, which is what distinguishes this test from AddItem.

For FindPartialMatch, the current single expression calls Count() and discards the matches, so a failure says neither how many came back nor which. I want to pull the prefix into a local and materialise tree.FindPrefix(prefix) with ToList. That is legal because Count() from System.Linq is already applied to the same result, so it is an enumerable. Then I assert AreEqual(7, matches.Count, ...), with a message giving the prefix, the actual count, the matches joined with commas, and the tree layout. Enumerating once into a list also means the count and the listed items cannot disagree. The comment above the check still describes it accurately.

Edge cases are limited. string.Join over a list of arbitrary element type just calls ToString on each element, and an empty result yields "[]", which is itself informative. Nothing here changes what the trie does, which inputs the tests use, or which values they demand. BuildTree, AddDuplicates and the public test names stay the same, and RemoveItem and AddDuplicateItems are left alone. The header comment's description of which tests assert values remains correct.

A quick check of the passing case: with a correct trie, first is 1, second is 2 and first1 is 12 in both AddItem and FindExactMatch, so all AreEqual calls pass exactly as the IsTrue calls did. FindPartialMatch passes when seven matches come back, just as before. Only the text reported on failure differs.

@@ -23,9 +23,11 @@
             var second = tree["Second"];
             var first1 = tree["First+"];
 
-            Assert.IsTrue(first == 1);
-            Assert.IsTrue(second == 2);
-            Assert.IsTrue(first1 == 12);
+            Assert.AreEqual(1, first, "Key \"First\" did not read back its value." + DescribeTree(tree));
+            Assert.AreEqual(2, second, "Key \"Second\" did not read back its value." + DescribeTree(tree));
+            Assert.AreEqual(12, first1,
+                "Key \"First+\" did not read back its value; it may have been confused with \"First\" or \"First++\"." +
+                DescribeTree(tree));
 
             var st = tree.DebugPrint;
         }
@@ -46,6 +48,12 @@
             };
 
             return rtt;
+        }
+
+        private static string DescribeTree(RadixTrie<int> tree)
+        {
+            // Appends the trie's debug layout so a failed assertion shows how the keys were split.
+            return Environment.NewLine + "Tree contents:" + Environment.NewLine + tree.DebugPrint;
         }
 
         [TestMethod]
@@ -91,19 +99,25 @@
             var second = tree["Second"];
             var first1 = tree["First+"];
 
-            Assert.IsTrue(first == 1);
-            Assert.IsTrue(second == 2);
+            Assert.AreEqual(1, first, "Key \"First\" changed after the duplicate adds." + DescribeTree(tree));
+            Assert.AreEqual(2, second, "Key \"Second\" changed after the duplicate adds." + DescribeTree(tree));
             // First+ must still read 12 after AddDuplicates added it with 11, so a duplicate Add
             // is expected to leave the first value in place.
-            Assert.IsTrue(first1 == 12);
+            Assert.AreEqual(12, first1,
+                "Key \"First+\" no longer reads 12 after being re-added with 11; a duplicate Add must keep the first value." +
+                DescribeTree(tree));
         }
         [TestMethod]
         public void FindPartialMatch()
         {
             var tree = BuildTree();
             AddDuplicates(tree);
+            var prefix = Localizable.Strings.First2;
+            var matches = tree.FindPrefix(prefix).ToList();
             // Expects seven results for that prefix from the tree after the duplicate adds.
-            Assert.IsTrue(tree.FindPrefix(Localizable.Strings.First2).Count() == 7);
+            Assert.AreEqual(7, matches.Count,
+                string.Format("FindPrefix(\"{0}\") returned {1} results: [{2}]; expected 7.{3}",
+                    prefix, matches.Count, string.Join(", ", matches), DescribeTree(tree)));
         }
 
         public void IndexerGet()
